When a screen asks for another screen, the DTM always has the frame open a new one, even if the same function is already on display. Two copies of one screen end up side by side, and the frame only has bare invoke ids to tell them apart.

Let a frame set `ShowOpenScreen`, which receives an open screen's invoke id and answers whether it brought that screen to the front; only if none was should a new one be opened. Also let it ask `FindOpenInvokes` for the open screens of a function. Frames that set nothing must see today's behaviour.

An open request from a screen ends in one call today: provided there is a frame and the view name is not empty, the DTM calls OpenActiveXControlRequest with the system tag, a fresh Guid and whatever FunctionOfView makes of the view name. Nothing at that point looks at the screens already open. Asking twice for the same screen therefore means asking the frame for two screens, each with its own invoke id.

The knowledge needed to do better passes through the DTM and is then lost. InvokeSVAppletRegisterView receives the invoke id, the view and the function call, but it keeps only the view under the invoke id. The function call goes into a debug message and nowhere else. OpenInvokes exposes the keys of that dictionary, so a frame can learn that something is open under a given id, but not which function it shows.

So the first thing to do is remember the function with the view. I could keep a second dictionary from invoke id to function, but then every place that adds, removes or clears an entry has to treat both alike, and one forgotten place would leave them disagreeing. A small private class holding the view and its function keeps one entry per screen. The dictionary's keys stay strings, so OpenInvokes still returns the same collection of ids.

The stored function has to be comparable with what an open request carries. The request names a control type, and FunctionOfView, by its own summary, turns that into the function or leaves the name as it is. The frame may register a screen under either form, since a control that belongs to no function can only be named by its type. I run the registered name through FunctionOfView too, so both sides are compared in the same form. The summary of that method should say plainly that a function's own name comes back as it is.

Next is who brings the existing screen forward. The DTM holds an IView for it and could call Show, but whether that raises a window inside the frame is doubtful, because the frame probably owns the window. The container interface belongs to the FDT library, so I cannot extend it from here. A handler the frame sets on the DTM is the remaining route, and it keeps the decision with the side that owns the windows.

I prefer a handler that answers true or false over a plain switch that suppresses second requests. With a switch, the DTM would have to trust its own list completely. If a frame closes a window without the DTM hearing of it, the entry stays behind, and the user could then never open that screen again. A handler that answers false for a window that has gone lets the request continue to the frame, so an outdated entry costs one question and not a dead button.

Predicate of string fits that contract exactly: an invoke id goes in and a yes or no comes out. It has been in the base library since generics arrived, so it needs no new using directive and no extra assembly reference. The name ShowOpenScreen says what the frame is asked to do, and the property comment has to state what null and false mean, because both lead to a new screen.

Take Diagnosis, registered under invoke id "a1", and a screen that asks for the control type of Diagnosis. Under the present lines the frame gets OpenActiveXControlRequest with a new Guid and "Diagnosis", and a second screen appears if the frame agrees. With a handler set, it is called with "a1" first. If it returns true, the status of the operation is true and the frame receives no open request at all.

Now let the handler return false for "a1", say because that window has gone. ShowScreenAgain runs out of candidates and returns false, and the frame is asked with a new Guid and "Diagnosis", exactly as it is today. The same path applies when no Diagnosis screen is registered, in which case the handler is not called at all. When ShowOpenScreen is null, the helper returns false before looking at anything, so an existing frame gets the same call with the same arguments.

Several screens of one function can be open, because registration refuses a repeated invoke id but not a repeated function. The helper therefore tries each of them until the handler accepts one. It walks over a separate list, not the dictionary, since the handler runs frame code that may well close a screen in the meantime, and changing a dictionary during enumeration can throw. For the same reason it checks that an id is still registered before offering it.

FindOpenInvokes is useful to the frame in its own right, for instance to mark the functions already on display in a menu, so I make it public and let the helper use it. It accepts a function or a control type, as the open path does. A null or empty argument gives an empty list. That matters because registration does not reject a null function call, and such an entry should not match a question that names nothing. The order of the ids carries no promise, and the comment says so.

One gap remains on purpose. If a second request arrives after the frame was asked but before the new screen has registered itself, there is no entry yet and the frame is asked again. Closing that gap would mean tracking pending requests and guessing when they have failed. Frames probably register during the open call, but that has to be checked for any frame that opens its windows later. The result in that case is no worse than today's.

On release the DTM already lets go of the item server and the frame, and the handler is a reference into the frame as well, so it should be dropped in the same place. Existing callers construct FlowMeterDtm, with or without an item server, and read ObjAlwaysView; neither constructor changes, and none of that code has to set the new property. I leave the handler's exceptions alone, just as the open call to the frame is not wrapped in a try block.

Tests should pin the default first: with no handler, a request for a screen that is already open still reaches the container with a new invoke id. Then, with a handler returning true, the container must see no open request and the handler must have received the registered id. With false, both must be called. For FindOpenInvokes, a screen registered by control type should be found by function name and the other way round, and an unknown function or null should give an empty list. A last case can have the handler close the screen it is offered and return false, to show that the walk survives it.

@@ -92,7 +92,12 @@
         /// <summary>
         /// Screens open, by invoke id
         /// </summary>
-        private readonly Dictionary<string, IView> _colInvokes = new Dictionary<string, IView>();
+        private readonly Dictionary<string, OpenScreen> _colInvokes = new Dictionary<string, OpenScreen>();
+
+        /// <summary>
+        /// The frame's way to bring an open screen to the front, when it set one
+        /// </summary>
+        private Predicate<string> _objShowOpenScreen;
 
         private bool _blnIsDisposed;
 
@@ -161,6 +166,17 @@
             get { return _colInvokes.Keys; }
         }
 
+        /// <summary>
+        /// Brings a screen that is already open to the front: gets the invoke id of the screen and
+        /// returns true when it did so. While this is null, or when it returns false for every open
+        /// screen of the function asked for, an open request has the frame open a new screen.
+        /// </summary>
+        public Predicate<string> ShowOpenScreen
+        {
+            get { return _objShowOpenScreen; }
+            set { _objShowOpenScreen = value; }
+        }
+
         #endregion
 
         #region IDtm Methods
@@ -281,7 +297,7 @@
         {
             if (view == null || invokeId == null || _colInvokes.ContainsKey(invokeId))
                 return false;
-            _colInvokes.Add(invokeId, view);
+            _colInvokes.Add(invokeId, new OpenScreen(view, FunctionOfView(functionCall)));
             _objDebugger.DTGDebugMessage(COMPONENT_NAME, Severity.Information, "Screen registered: " + functionCall + " " + invokeId);
             return true;
         }
@@ -363,7 +379,8 @@
 
         /// <summary>
         /// Carries out the request a screen wrote into FDT_Operation by asking the frame, then
-        /// empties FDT_Operation so that the same request can come again.
+        /// empties FDT_Operation so that the same request can come again. A request for a screen
+        /// that is already open goes to ShowOpenScreen first, when the frame set it.
         /// </summary>
         private bool FdtOperation()
         {
@@ -382,7 +399,11 @@
                     string strViewName = string.Empty;
                     _objDtgItems.GetItemCurrentStringValue(FDT_VIEWNAME, ref strViewName);
                     if (_objFrame != null && !string.IsNullOrEmpty(strViewName))
-                        blnStatus = _objFrame.OpenActiveXControlRequest(_strSystemTag, Guid.NewGuid().ToString(), FunctionOfView(strViewName));
+                    {
+                        string strFunction = FunctionOfView(strViewName);
+                        blnStatus = ShowScreenAgain(strFunction)
+                            || _objFrame.OpenActiveXControlRequest(_strSystemTag, Guid.NewGuid().ToString(), strFunction);
+                    }
                     break;
 
                 case CLOSE_REQUEST:
@@ -417,7 +438,45 @@
         }
 
         /// <summary>
-        /// The function a control type shows, or the type name itself when no function does.
+        /// Invoke ids of the open screens that show a function, in no particular order.
+        /// </summary>
+        /// <param name="functionCall">The function, or the type name of its control</param>
+        /// <returns>The invoke ids; empty when no open screen shows the function</returns>
+        public IList<string> FindOpenInvokes(string functionCall)
+        {
+            List<string> colFound = new List<string>();
+            if (string.IsNullOrEmpty(functionCall))
+                return colFound;
+            string strFunction = FunctionOfView(functionCall);
+            foreach (KeyValuePair<string, OpenScreen> objInvoke in _colInvokes)
+            {
+                if (objInvoke.Value.Function == strFunction)
+                    colFound.Add(objInvoke.Key);
+            }
+            return colFound;
+        }
+
+        /// <summary>
+        /// Has the frame bring an open screen of the function to the front.
+        /// </summary>
+        /// <returns>false when the frame set no way to do so, or no open screen came to the front</returns>
+        private bool ShowScreenAgain(string functionCall)
+        {
+            Predicate<string> objShowOpenScreen = _objShowOpenScreen;
+            if (objShowOpenScreen == null)
+                return false;
+            foreach (string strInvokeId in FindOpenInvokes(functionCall))
+            {
+                // The frame may have closed this screen while it was asked for another one.
+                if (_colInvokes.ContainsKey(strInvokeId) && objShowOpenScreen(strInvokeId))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The function a control type shows, or the name itself when no function does; so a
+        /// function's own name comes back as it is.
         /// </summary>
         private static string FunctionOfView(string viewName)
         {
@@ -502,6 +561,33 @@
                 _objAppletItemManager.fncUnRegisterView(this);
             _objAppletItemManager = null;
             _objFrame = null;
+            _objShowOpenScreen = null;
+        }
+
+        #endregion
+
+        #region CLASS TYPES
+
+        /// <summary>
+        /// A screen the frame opened, with the function it shows
+        /// </summary>
+        private sealed class OpenScreen
+        {
+            /// <summary>
+            /// The screen's view
+            /// </summary>
+            public readonly IView View;
+
+            /// <summary>
+            /// The function shown, or the control's type name when it belongs to no function
+            /// </summary>
+            public readonly string Function;
+
+            public OpenScreen(IView view, string function)
+            {
+                View = view;
+                Function = function;
+            }
         }
 
         #endregion
